Points earned during a life are thrown away when the player dies. The score is read from storage when the level starts, but nothing ever writes it back, so after losing a life and reloading the player starts again from whatever was stored, usually zero. There is also no record of the best score ever reached. Points should carry over between lives within a run, a new run should start from zero after game over, and the highest score reached should be kept in storage and readable by the rest of the game, for example a menu.

Right now the score lives only on the shared DemoScene. UpdateScore adds to player.Score and pushes it to the UI, and InitUI reads it from DataStorage under Utils.KEY_SCORE, creating "0" when the key is missing. Nothing else in this class ever writes that key. So the stored value stays "0" once created, and every level start sets player.Score back to it.

The death path shows why this matters. When health reaches zero, RespawnPlayer disables the player and starts RespawnPlayerCoro. After the falling marker, if more than one life is stored, it decrements the life count, writes it back and calls SceneLoader.LoadLevel with the new count. That reload presumably runs Start again, and so InitUI runs again. The life count survives the reload because it is written to storage first, but the score is not written, so it resets. Take a player who picks up six coins (6 × 50 = 300 points) and then dies with 3 lives. Storage gets LIFE_DEFAULT "2", KEY_SCORE stays "0", and after the reload player.Score is 0. Every point earned in that life is gone, even though the InitUI summary says score "carries over from storage".

The smallest fix that follows the existing pattern is to store the score next to the life count, just before LoadLevel. The lives already take that route through storage across the reload, so the score should take the same route. In the example, KEY_SCORE becomes "300" before the reload, and InitUI then reads player.Score = 300, so the next attempt continues from there.

Once the score persists across deaths it also has to be cleared when the run ends, or a new game would start with the last run's points. The other branch of RespawnPlayerCoro, where the stored life count is 1 or less and Ui.GameoverClick opens the game-over screen, is where the run ends. I write "0" to KEY_SCORE there, before calling GameoverClick. The game-over screen probably reads the score from the player object and not from storage, so it still shows the final number. Whether the restart flow from that screen also clears the score still needs checking. Writing "0" here is harmless either way and keeps this class responsible for the value it reads.

For the best score I use a new storage key, held as a private constant in this class because it is not needed anywhere else yet. It is a new key, so no existing saved value changes meaning. I did consider adding it to Utils next to the other keys. I keep it local so the change stays within this class and nothing in Utils has to move.

The best score is tracked in a private bestScore field. A small private helper compares player.Score against it and, when the score is higher, updates the field and writes it to storage. I call this helper from UpdateScore, which every pickup goes through: coins, shots and health add 50, 120 and 160. For example, in a fresh game with no best key, InitUI creates it as "0". The first coin then makes the score 50, the helper sees 50 > 0 and stores "50". Writing on each improvement instead of only at death means the best score survives if the game is closed mid-level. Pickups are rare enough that the extra storage writes do not matter.

InitUI loads the best score the same way it loads the score: it parses the key if it exists and otherwise creates it as "0". Right after that it calls the same helper. This covers saves made before this change, where KEY_SCORE might hold a value but no best key exists yet. The helper then raises the best score to that loaded score immediately, without waiting for the next pickup.

Other parts of the game need to read the value, so I add a public getter that returns bestScore. I leave UIManager alone, because I only know of its existing update methods and I do not want to guess at a new one. A menu or the game-over screen can call the getter through the GameManager it already finds. The existing public methods keep their signatures and results. UpdateCoin, UpdateShot, UpdateHealth and UpdateScore still change the score and the UI exactly as before. DemoScene's calls to UpdateShot, UpdateHealth, UpdateShotAttack, HasShots and EnemyAttack, UIManager's call to RespawnPlayer, and KillerPlayer's lookup of the manager are all unaffected.

One ordering detail: in UpdateScore the helper runs after player.Score is increased, so it compares the new total. In RespawnPlayerCoro the score is written before LoadLevel, because anything after the reload call might not run once the scene changes. In the game-over branch the reset comes before GameoverClick for the same reason.

Some edge cases. A death from damage above 1 goes through the same RespawnPlayer path, so it saves the score too. Losing the last life never saves the running score as the carry-over value, but the best score already holds it if it was a record, because UpdateScore recorded it as it happened. Unparseable stored text would throw in int.Parse, just as the existing score and life reads already do, and I keep that behaviour and do not add a special case.

The comments need updating too. The header comment says losing all health reloads with one life fewer or shows game over; it should also say the score is kept for the reload and cleared at game over. The InitUI summary should mention that the best score is loaded and created alongside the score. The comment in RespawnPlayerCoro that walks through 3 lives becoming 2 should say the score is stored alongside.

A test should cover these cases. Dying with 3 lives and 300 points leaves KEY_SCORE at "300" and LIFE_DEFAULT at "2". Dying with 1 life leaves KEY_SCORE at "0". The best key starts at "0" in a fresh store and follows the score upward but never drops. Loading with KEY_SCORE "500" and no best key gives a best score of 500 straight away.

@@ -4,7 +4,8 @@
  * player is moved to the spawn point, and then stats are reset and pushed to the UI. Pickup and
  * attack methods change fields on the shared DemoScene and mirror each change in UIManager. Losing
  * all health hides the player and plays a falling marker, then reloads with one life fewer or
- * shows game over.
+ * shows game over. The score is stored before the reload so it carries into the next life, and
+ * is cleared at game over. The best score ever reached is kept in storage as it improves.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 
 	public AudioClip auEmptyAttack;
 
+	// Storage key for the highest score reached across all runs.
+	private const string KEY_BEST_SCORE = "best_score";
+
 	private DemoScene player;
 
 	private SoundManager soundManager;
@@ -39,6 +43,8 @@
 	private float initTime;
 
 	private bool invincible;
+
+	private int bestScore;
 
 	private void Start() {
 		initTime = Time.time;
@@ -52,6 +58,22 @@
 	public void UpdateScore(int score) {
 		player.Score += score;
 		Ui.UIScoreUpdate(player.Score);
+		SaveBestScore();
+	}
+
+	/// <summary>
+	/// Highest score ever reached, including the current run.
+	/// </summary>
+	public int GetBestScore() {
+		return bestScore;
+	}
+
+	// Raises and stores the best score when the current score beats it.
+	private void SaveBestScore() {
+		if(player.Score > bestScore) {
+			bestScore = player.Score;
+			DataStorage.put(KEY_BEST_SCORE, "" + bestScore);
+		}
 	}
 	
 	private void LoadData() {
@@ -136,7 +158,8 @@
 
 	/// <summary>
 	/// Health starts at 3 and UpdateHealth can raise it to 4. Shots start at 8 and UpdateShot caps
-	/// them at 11. Score carries over from storage and is created as "0" when missing.
+	/// them at 11. Score carries over from storage and is created as "0" when missing. The best
+	/// score is read the same way and raised at once if the loaded score already beats it.
 	/// </summary>
 	private void InitUI() {
 		int life = int.Parse(DataStorage.get(Utils.LIFE_DEFAULT));
@@ -153,6 +176,14 @@
 			DataStorage.put(Utils.KEY_SCORE, "" + 0);
 		}
 
+		if(DataStorage.exist(KEY_BEST_SCORE)) {
+			bestScore = int.Parse(DataStorage.get(KEY_BEST_SCORE));
+		} else {
+			bestScore = 0;
+			DataStorage.put(KEY_BEST_SCORE, "" + 0);
+		}
+		SaveBestScore();
+
 		Ui.InitUI(player);
 	}
 
@@ -208,14 +239,17 @@
 		yield return new WaitForSeconds (1.4f);
 
 		int life = int.Parse (DataStorage.get (Utils.LIFE_DEFAULT));
-		// With 3 stored lives, 2 is written back and passed to LoadLevel. With 1 life, the
-		// game-over screen opens instead.
+		// With 3 stored lives, 2 is written back and passed to LoadLevel, and the current score is
+		// stored so the next life continues from it. With 1 life, the stored score is reset to 0
+		// and the game-over screen opens instead.
 		if(life > 1){
 			life--;
 			DataStorage.put(Utils.LIFE_DEFAULT, "" + life);
+			DataStorage.put(Utils.KEY_SCORE, "" + player.Score);
 			GetComponent<SceneLoader>().LoadLevel(life);
 		}
 		else{
+			DataStorage.put(Utils.KEY_SCORE, "" + 0);
 			Ui.GameoverClick ();
 		}
 	}
